A breadcrumb without a SeparatorDataTemplate works for a single element, but as soon as the trail has two it throws a NullReferenceException. Pages that only want an ordinary trail should not have to supply a template. With none set, the control should show a simple ">" between the buttons. Trails that do set a template must look exactly as they do now.

The trail gets one button per element, with a separator in each gap. That separator comes from calling LoadContent directly on SeparatorDataTemplate, so the property is in effect mandatory, although nothing in the control says so. A template property that nobody sets is presumably null, and the call then fails. The isFirst check hides this for a while: the first element skips the separator branch, so a trail of one element looks fine and the fault appears only once someone moves one level deeper.

Take a trail of two elements named Root and Docs with no template. Today the pass for Root skips the separator, and the pass for Docs dereferences null and throws, so the trail never completes. With a built-in separator, the panel holds the Root button, a TextBlock reading ">", and the Docs button. With a template set, a trail of three elements still gets two separators, both loaded from that template, so existing users see no difference.

I could simply leave the gap empty when there is no template, but then the names run together and it no longer reads as a trail. I could also give the property a default DataTemplate, but building one in code is clumsy, and a caller reading the property would then find a value that nobody assigned. Making the choice where a separator is created is smaller and leaves the property meaning what it does now. It goes in a small CreateSeparator method, which keeps the loop about order and returns a fresh element on each call. That freshness matters for the TextBlock just as it does for template content, because a UIElement can have only one parent. The TextBlock is centred vertically and has a margin of 4 on the left and right. I set neither font nor colour, so it should inherit both from the control.

The built-in separator is for an unset template only. If a template is set but its content is not a UIElement, the cast still gives null, and adding that to the panel still throws. I leave that alone, because quietly drawing ">" would hide a mistake in a template somebody wrote on purpose. Clearing the template while a trail is showing also becomes useful: the trail is rebuilt when SeparatorDataTemplate changes, so it switches to the built-in separator instead of throwing. The header comment should say the template is optional, and the comment in the loop should no longer claim that every separator is loaded from it.

A test should pin down two elements without a template giving three children with a ">" TextBlock in the middle, and a single element giving no separator. It should also check that a set template is still used for every gap, and that setting it back to null on a live trail brings in the built-in one. These tests need an STA thread and an applied control template.

@@ -3,7 +3,8 @@
  * element returned by GetThisAndParents gets one button, with separators between the buttons, and
  * clicking a button passes that element to Command. The trail is rebuilt when the template is
  * applied or when CurrentCompareBase, NavButtonStyle or SeparatorDataTemplate changes. Command is
- * read only at click time, so changing it needs no rebuild.
+ * read only at click time, so changing it needs no rebuild. SeparatorDataTemplate is optional:
+ * while it is null, a plain ">" is shown between the buttons.
  */
 using RaldeRen.ProjectCompare.Extensions;
 using System.Linq;
@@ -99,6 +100,23 @@
 
 		#region Private Methods
 
+		// Returns a new separator on every call, so the result can always be added to the panel.
+		private UIElement CreateSeparator()
+		{
+			// A template that is set always decides; the built-in separator never stands in for
+			// a template whose content is not a UIElement.
+			if (SeparatorDataTemplate != null)
+				return SeparatorDataTemplate.LoadContent() as UIElement;
+
+			// Font and foreground are left unset so that they are inherited from the control.
+			return new TextBlock
+			{
+				Text = ">",
+				Margin = new Thickness(4, 0, 4, 0),
+				VerticalAlignment = VerticalAlignment.Center
+			};
+		}
+
 		private void Update()
 		{
 			if (NavBarStackPanel == null)
@@ -115,11 +133,11 @@
 			bool isFirst = true;
 			foreach (var elem in compareBase)
 			{
-				// A new separator is loaded from the template for each gap, because one UIElement
+				// A new separator is created for each gap, because one UIElement
 				// can have only one parent; three elements give two separators, and none comes
 				// before the first.
 				if (!isFirst)
-					NavBarStackPanel.Children.Add(SeparatorDataTemplate.LoadContent() as UIElement);
+					NavBarStackPanel.Children.Add(CreateSeparator());
 				else
 					isFirst = false;
 
